Data binding (<%# %>) and evaluation (<%= %>) blocks that sit inside an element tag are scrubbed into XML elements with CDATA sections, as in Text='<%# Eval("Name") %>'. Angle brackets are not allowed inside an attribute value, so the scrubbed text is not well-formed XML. Almost every data-bound control uses this pattern. Such blocks should be scrubbed into a form that is valid inside an attribute, the way <%$ %> expressions already are. Blocks in normal content should keep today's element wrapping, and unscrubbing must still give back the original text exactly.

ScrubWebFormText walks the text from one "<%" to the next. It picks wrapper strings from the character after the "<%", and it splices the wrapper around the block body. For '#' it emits <esriDataBindindExpression><![CDATA[ ... ]]></esriDataBindindExpression>. For '=' it emits the same shape with esriDataEvalExpression. For '$' it already emits [esriExpression] ... [/esriExpression]. That choice suggests the bracket form exists because server expressions usually live in attribute values, where markup is not allowed.

Data binding expressions show up in attributes at least as often as resource expressions do. Take <asp:Label Text='<%# Eval("Name") %>' runat="server" />. Today it scrubs to <asp:Label Text='<esriDataBindindExpression><![CDATA[ Eval("Name") ]]></esriDataBindindExpression>' runat="server" />. The attribute value contains '<', so the text is not well-formed XML. That defeats the purpose stated in the header comment, which is letting the file be handled as XML. The scrub step probably runs right before an XML load of the form content, so such a page would fail there.

I want the scrubber to pick the wrapper by position. If a '#' or '=' block opens inside an element tag, it should get bracket markers, [esriDataBindindExpression] ... [/esriDataBindindExpression] and [esriDataEvalExpression] ... [/esriDataEvalExpression]. Everywhere else it keeps the element and CDATA wrapping it has now. I considered simply using the bracket form for every '#' and '=' block. I rejected that because element content would then lose its CDATA protection. An expression like <%= a < b %> in normal content is safe only because it sits in CDATA.

To decide whether a block is inside a tag, I add a small private helper, IsInsideMarkupTag. It looks backwards from the "<%" position for the last '<' and the last '>'. If the '<' comes later, we are between a tag's opening bracket and its closing one. At index 0, or when neither character exists, it returns false. Take <td><%= Container.DisplayIndex + 1 %></td>. The last '>' (end of "<td>") comes after the last '<', so the block is not inside a tag and is scrubbed as <td><esriDataEvalExpression><![CDATA[ Container.DisplayIndex + 1 ]]></esriDataEvalExpression></td>, the same as today.

The scan runs on the partly scrubbed result, so earlier replacements matter. Element-form wrappers and default-case <![CDATA[<%...%>]]> blocks all end in '>', so they correctly read as "outside". The bracket markers contain neither '<' nor '>'. Take a second expression in the same tag, as in Text='<%# a %>' ToolTip='<%# b %>'. The first replacement leaves no '>' behind, so the second block is still detected as inside the tag. That is the behaviour I want.

The heuristic can be fooled. A literal '>' earlier in the same tag, as in Title="a>b", makes a later block look outside, and it falls back to today's output. A stray '<' in text, such as a comparison in inline script, can make a block look inside, and it gets bracket markers in element content. Square brackets are harmless there, and unscrubbing gives back the same text either way. A misdetection never breaks the round trip. Attribute values whose expression contains '<' or '&' are still not valid XML. That is a separate limit, which the [esriExpression] form shares.

DeScrubWebFormText needs matching replacements. The opening markers map to "<%#" and "<%=", placed beside the existing [esriExpression] line. The closing markers map to "%>", in a block with its own comment. None of the new marker strings contain the old ones as substrings, or the other way round, so the order of the plain Replace calls does not matter. The round trip for the label example works out. The body kept by the scrubber is " Eval(\"Name\") ", everything after "<%#" and before "%>". The scrubbed attribute is '[esriDataBindindExpression] Eval("Name") [/esriDataBindindExpression]', and unscrubbing turns it back into '<%# Eval("Name") %>'.

Other block kinds are left alone. '$' already uses brackets. Server comments ('-') inside attributes are rare, and they carry the MAP_ELEMENT_COMMENT special case that I do not want to disturb. The default case (<%@, <%:, plain code) keeps its CDATA wrapping. The header comment gets a short paragraph describing the attribute forms, so the list of preserved tags stays accurate.

Callers use the class only as a scrub followed by an unscrub, and a test asserts that unscrubbing the scrubbed form gives back the input unchanged. The scrubbed text is therefore transient and not a stored format. Text scrubbed in the old element form still unscrubs correctly, since those Replace calls stay as they are.

The test should pin down several cases. One is the label example round-tripping, with its scrubbed form containing no '<' inside the attribute value. Another is two expressions in one tag, both getting bracket markers. Another is a <%= %> in element content still producing the CDATA element. A last one is a '<%#' at index 0 being treated as outside a tag.

@@ -16,6 +16,10 @@
         //     These are preserved using: [esriExpression][/esriExpression] tags.
         //4. Server side comments: <%-- <!-- commented out --> --%>
         //     These are preserved using: <esriComment></esriComment> tags.
+        //When a data binding or data evaluation expression sits inside an element tag, for example
+        //in an attribute value (Text='<%# Eval("Name") %>'), angle brackets would break the XML, so
+        //[esriDataBindindExpression][/esriDataBindindExpression] and
+        //[esriDataEvalExpression][/esriDataEvalExpression] markers are used there instead.
 
         int serverSideTagIndex = -1;
 
@@ -33,18 +37,37 @@
             char operation = result[serverSideTagIndex + 2];
             string startTagReplacementValue = string.Empty;
             string endTagReplacementValue = string.Empty;
+
+            //Expressions inside an element tag (attribute values) cannot hold markup.
+            bool isInsideTag = IsInsideMarkupTag(result, serverSideTagIndex);
             
             bool isCommentBlock = false; 
             switch (operation)
             {
                 case '#': //Data binding expression
-                    startTagReplacementValue = @"<esriDataBindindExpression><![CDATA[";
-                    endTagReplacementValue = @"]]></esriDataBindindExpression>";
+                    if (isInsideTag)
+                    {
+                        startTagReplacementValue = @"[esriDataBindindExpression]";
+                        endTagReplacementValue = @"[/esriDataBindindExpression]";
+                    }
+                    else
+                    {
+                        startTagReplacementValue = @"<esriDataBindindExpression><![CDATA[";
+                        endTagReplacementValue = @"]]></esriDataBindindExpression>";
+                    }
                     break;
 
                 case '=': //Data evaluation expression
-                    startTagReplacementValue = @"<esriDataEvalExpression><![CDATA[";
-                    endTagReplacementValue = @"]]></esriDataEvalExpression>";
+                    if (isInsideTag)
+                    {
+                        startTagReplacementValue = @"[esriDataEvalExpression]";
+                        endTagReplacementValue = @"[/esriDataEvalExpression]";
+                    }
+                    else
+                    {
+                        startTagReplacementValue = @"<esriDataEvalExpression><![CDATA[";
+                        endTagReplacementValue = @"]]></esriDataEvalExpression>";
+                    }
                     break;
 
                 case '$': //Server side expression (Web.Config script references)
@@ -113,6 +136,20 @@
         return result;
     }
 
+    //Returns true when the given index falls inside the markup of an element tag,
+    //for example within an attribute value: <asp:Label Text='<%# Eval("Name") %>' />
+    private static bool IsInsideMarkupTag(string text, int index)
+    {
+        if (index <= 0)
+        {
+            return false;
+        }
+
+        int lastTagOpen = text.LastIndexOf('<', index - 1);
+        int lastTagClose = text.LastIndexOf('>', index - 1);
+        return lastTagOpen > lastTagClose;
+    }
+
     public static string DeScrubWebFormText(string webformText)
     {
         webformText = webformText.Replace(@"<esriXmlComment>", @"<!--");
@@ -120,6 +157,8 @@
         webformText = webformText.Replace(@"<esriDataBindindExpression><![CDATA[", @"<%#");
         webformText = webformText.Replace(@"<esriDataEvalExpression><![CDATA[", @"<%=");
         webformText = webformText.Replace(@"[esriExpression]", @"<%$");
+        webformText = webformText.Replace(@"[esriDataBindindExpression]", @"<%#");
+        webformText = webformText.Replace(@"[esriDataEvalExpression]", @"<%=");
         webformText = webformText.Replace(@"<![CDATA[<%", @"<%");
         webformText = webformText.Replace(@"<esriMapElementComment>", @"MAP_ELEMENT_COMMENT");
         webformText = webformText.Replace(@"</esriMapElementComment>", string.Empty);
@@ -133,6 +172,10 @@
         webformText = webformText.Replace(@"[/esriExpression]", @"%>");
         webformText = webformText.Replace(@"%>]]>", @"%>");
 
+        //These two values are only used for the bracket markers placed inside element tags.
+        webformText = webformText.Replace(@"[/esriDataBindindExpression]", @"%>");
+        webformText = webformText.Replace(@"[/esriDataEvalExpression]", @"%>");
+
         //These two values are only used for <esriComment></esriComment> tags.
         webformText = webformText.Replace(@"]]></esriComment>", @"%>");
         webformText = webformText.Replace(@"<esriComment>", @"<%--");
